When undoing or redoing a change to a safety variable declaration table fails with an exception, the editor transaction that was opened for it is never ended. The editor is left inside an open transaction, and the next undo or redo starts another on top of it. A failing action should leave no transaction open, whether it stands alone or is the first, a middle or the last action of a compound step. The original exception should still reach the caller. Rolling back table changes already made is not asked for, and actions that succeed must behave exactly as they do today.

Undo and Redo each do three things in a row: start a transaction if this action opens the step, run DoUndo or DoRedo, and end the transaction if this action closes the step. Nothing protects the sequence. If the middle part throws, control leaves the method before the second flag is tested, so EndTransaction is skipped even for an action whose job was to close the step.

The simplest case is a single action, with both flags true. Suppose its DoUndo throws. Under the present lines StartTransaction is called once and EndTransaction not at all, and the exception goes up to the caller with the editor still inside the transaction. With the new lines the same input gives one StartTransaction, one EndTransaction, and the same exception.

A plain try/finally around the work that keeps the closing test as it is would repair only that case and the one where the closing action itself fails. Take a compound step of three actions where Redo of the second throws. Its flags are both false, so such a finally would do nothing, and the third action, which holds the closing flag, most likely never runs because the exception has already stopped the run. The count stays at one start and no end. So the rule has to be wider: an action ends the transaction if it closes the step or if it did not complete. For the three-action example that gives one start and one end, with the end coming from the second action.

Undo and Redo differ only in which flag opens and which closes, and in which abstract method they call. Writing the wider rule out twice invites the two copies to drift apart, with the flags swapped in one of them. I prefer one private helper that takes the work as a delegate plus an opening and a closing flag. Undo passes last then first, Redo passes first then last, and the direction of travel stays readable at the two call sites. System is already imported, so Action needs nothing new.

The position of StartTransaction matters. If it throws, there is presumably no transaction to end, so it belongs before the try. Inside it, a failed start would trigger an EndTransaction that matches nothing. I track completion with a local bool set right after the work returns, and test it in the finally. That keeps EndTransaction to a single call site and at most one call per action: when the work succeeds and EndTransaction itself throws, it is not tried a second time. A finally also lets the exception from the work carry on unchanged, with no catch and rethrow. The one exception to that is EndTransaction failing during the unwinding, in which case its own exception replaces the first. I accept that, since an editor that cannot end its transaction is the more serious fault.

This does not make a compound step atomic. If the second of three actions fails, whatever the first one did to the table stays done. The only transaction calls used here are the start and the end, and I see no cancelling call to lean on. Trying to reverse the earlier actions from inside one of them would need knowledge of its neighbours that an action does not have. Leaving the editor in a usable state is the goal, and the task is limited to that.

The wider rule rests on an assumption: after an action throws, the remaining actions of the run are not executed. If whatever drives the run swallowed the exception and carried on, the closing action would call EndTransaction again with nothing open. Propagating the exception makes that unlikely, but the code that drives undo and redo still has to be checked for it, along with where it resumes after a failure. I state the assumption in the header comment so that it is not hidden in a condition.

For callers and subclasses the surface stays as it is. The insert, remove and replace actions override DoUndo and DoRedo, and those signatures do not move. Undo and Redo still return null. On success the order of calls is the same as today: start if opening, work, end if closing. A middle action that succeeds still touches the transaction not at all. I also add a short comment at the abstract methods, because someone writing a subclass should know that throwing there is handled and needs no clean-up of the transaction on their side.

Tests should use a small subclass whose work can be told to throw, and count starts and ends on the editor. I would pin down both directions for a single action that fails, a failure at the first, middle and last position of a three-action run, and the identity of the exception that comes out. A successful three-action run should still show exactly one start and one end, at the outer actions. A start that throws should produce no end.

@@ -3,7 +3,9 @@
  * Subclasses supply DoUndo and DoRedo, and the base class wraps them in editor transactions so
  * that a run of actions forms one compound step. Redo moves forward, so it opens the transaction
  * at the first action and closes it at the last. Undo moves in reverse, so it opens at the last
- * action and closes at the first. Merge declines every action, so actions are never combined.
+ * action and closes at the first. An action that throws ends the open transaction whatever its
+ * position, because the rest of the run is not expected to follow. Changes already made to the
+ * table are not rolled back. Merge declines every action, so actions are never combined.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,8 @@
             return (nIndex >= 0 && nIndex < decl.TableEntries.Count) ? decl.TableEntries[nIndex] : null;
         }
 
+        // DoUndo and DoRedo may throw. The base class then ends the open transaction and lets the
+        // exception reach the caller, so subclasses need no transaction handling of their own.
         protected abstract void DoUndo();
 
         protected abstract void DoRedo();
@@ -41,15 +45,8 @@
         {
             // A single action passed both flags as true, so it opens and closes its own
             // transaction.
-            if (this._bIsLastInCompoundAction)
-            {
-                this._editor.StartTransaction();
-            }
-            this.DoUndo();
-            if (this._bIsFirstInCompoundAction)
-            {
-                this._editor.EndTransaction();
-            }
+            this.RunStep(this.DoUndo,
+                this._bIsLastInCompoundAction, this._bIsFirstInCompoundAction);
             return null;
         }
 
@@ -57,15 +54,8 @@
         {
             // A middle action of a compound step has both flags false and runs inside the
             // transaction that the first action opened.
-            if (this._bIsFirstInCompoundAction)
-            {
-                this._editor.StartTransaction();
-            }
-            this.DoRedo();
-            if (this._bIsLastInCompoundAction)
-            {
-                this._editor.EndTransaction();
-            }
+            this.RunStep(this.DoRedo,
+                this._bIsFirstInCompoundAction, this._bIsLastInCompoundAction);
             return null;
         }
 
@@ -75,5 +65,29 @@
         }
 
         public abstract string Description { get; }
+
+        private void RunStep(Action step, bool bOpens, bool bCloses)
+        {
+            // Stays outside the try, so that a transaction that failed to start is not ended.
+            if (bOpens)
+            {
+                this._editor.StartTransaction();
+            }
+            bool bCompleted = false;
+            try
+            {
+                step();
+                bCompleted = true;
+            }
+            finally
+            {
+                // After a failure the closing action is not reached, so the failing action ends
+                // the transaction in its place.
+                if (bCloses || !bCompleted)
+                {
+                    this._editor.EndTransaction();
+                }
+            }
+        }
     }
 }
